PlaySound only offers one way of choosing a clip: random rounds in which each clip plays once. Even there, the clip that ends one round can start the next, so the same sound is heard twice in a row.

Designers should be able to choose per action between today's shuffled rounds, playing the clips in list order, and a random draw where each clip has its own weight. Missing weights count as 1, zero or less means never, and if no clip has a positive weight all are equally likely. Shuffling stays the default, and must not repeat a clip across rounds when a different one exists.

Today OnEnter draws an index into tempClips with a plain uniform random call, uses that index in the 3D and the global branch, reads the clip length through it, and then removes the entry. When the list becomes empty it is rebuilt from clips. That gives rounds: every entry plays once before any plays again. It is the only policy the action has, and nothing in the fields lets a designer ask for another.

The rounds have a weak point where they join. The rebuilt list contains everything, including the clip that has just played, and the next draw knows nothing about it. With clips A, B and C, a first round of B, A, C leaves a full list again, and the next entry picks C with a chance of one in three. The player hears C twice running, which is what a no-repeat scheme is there to prevent. With two clips the chance is one in two.

The other gap is about intent. A sequence of footsteps or dialogue lines wants the order of the array, and an ambience with one rare sound wants uneven odds. The only lever today is to list a clip several times, which raises its share within a round but still guarantees it that many plays per round, and says nothing about order. So I want an order setting on the action plus a set of weights that only the weighted mode reads.

I make the setting an enum whose first value is the shuffle, and I also initialise the field to it. Actions that were saved before the setting exists should then probably load as shuffled, because both the zero value and the initialiser say so. The same holds for code that builds the action with an object initialiser: the sound tests set clips, outputGroup and a few flags that way, and those keep compiling and keep getting the shuffle. Separate booleans for sequential and weighted would allow both to be on at once, which has no sensible meaning.

The choice itself moves out of OnEnter into one method that returns the clip. OnEnter currently leans on an index into a list that it mutates a few lines later, so every use of that index has to come before the removal. A local holding the clip removes that constraint, and it is needed anyway because a weighted draw has no position in the working list. The clip is still chosen before the delay is drawn, and the arguments handed to AudioManager keep their order and meaning.

Sequential play can reuse the round list instead of carrying its own counter. The list is a copy of clips and entries are only ever removed from it, so what remains is always in array order. Taking index 0 each time therefore walks the array, and the existing rebuild wraps it around. With A, B and C, four entries give A, B, C, A, where today's lines could give any order within the first three.

For the join between rounds I remember the closing clip only at the moment the list is rebuilt, and clear it on every other pick. It is thus non-null only when the next pick opens a new round, and the draw is then restricted to entries that are a different clip. In the B, A, C example the next entry chooses between A and B with even odds and never C. Comparing clips and not positions matters, because the same clip can stand in the array more than once, and two entries of it would sound just as repetitive.

There are cases where nothing different exists. With a single clip, or an array that holds the same clip throughout, the restricted set is empty, and I fall back to a draw over the whole list, so the sound simply plays again. The single-clip actions in the sound tests go down exactly this path on a second entry. One consequence deserves saying plainly: with two distinct clips the shuffle settles into strict alternation after the first pick, since each round must open with the clip that did not close the last. That follows directly from the promise, and I accept it.

The weighted mode makes independent draws straight from clips. Combining weights with rounds would cancel them, since a round plays everything once whatever the odds. Repeats are therefore possible there, as they must be if one clip is to dominate. With weights 6, 3 and 1 the total is 10; a roll of 7 passes the first clip, leaves 1, and lands inside the second clip's 3, so the second plays. Under today's lines those three clips each play exactly once in three entries.

The weights are edited by hand next to another array, so the two can easily differ in length. A clip without a weight counts as 1, which means an empty array behaves as even odds, and surplus weights are ignored. Negative values are treated as zero. If the total is zero I choose evenly among all clips, since OnEnter needs a clip to play and silence or an exception would be a poor answer to a half-filled inspector. The float form of Unity's random range includes its upper bound, so a roll can equal the total; the loop keeps the last clip with a positive weight as its result, so such a roll never lands on a zero-weight clip at the end.

The rest of OnEnter needs little. The source still receives the chosen clip, the loop flag and the distances in the 3D branch, and the wait still takes the length of the clip that plays. The opening comment of the file does have to change, because it describes the random pick as the only behaviour. The first fill of the working list probably happens when the action wakes, and I leave that alone, though it is worth checking that it runs before the first entry in every mode.

A test should pin the shuffle down over many entries: each group of three from three clips contains all of them, and no two neighbouring plays are equal, joins included. A single clip must keep playing on repeated entries. Sequential needs more entries than clips to prove the wrap. For weights I would use certain outcomes instead of statistics: 0, 1, 0 must always give the second clip, a trailing zero must never be chosen, and a short weight array must still allow the clips it does not cover.

@@ -1,5 +1,7 @@
 /*
- * Plays a clip picked at random from clips, with no repeat until every clip has played. Without
+ * Plays one clip from clips each time the state is entered. order decides which one: shuffled
+ * rounds in which every clip plays once, the order of the array, or a random draw that follows
+ * clipWeights. Without
  * is3D it plays through AudioManager's global player; with is3D it plays on an AudioSource at
  * soundPosition. Awake prepares the 3D source and the working clip list, OnEnter configures and
  * starts playback, and OnUpdate counts down the clip length when the action waits for the sound to
@@ -15,8 +17,22 @@
 {
   public class PlaySound : FsmStateAction
   {
+    public enum ClipOrder
+    {
+      Shuffle,
+      Sequential,
+      Weighted
+    }
+
     public AudioClip[] clips = new AudioClip[1];
+    public ClipOrder order = ClipOrder.Shuffle;
+    // Only read by ClipOrder.Weighted, entry by entry alongside clips. A clip without an entry
+    // weighs 1, and a weight of zero or less keeps the clip from being drawn.
+    public float[] clipWeights = new float[0];
+
     private List<AudioClip> tempClips;
+    // The clip that ended the previous round, set only while the next pick opens a new one.
+    private AudioClip closingClip;
 
     [RequiredField]
     public AudioMixerGroup outputGroup;
@@ -60,7 +76,7 @@
 
     public override void OnEnter()
     {
-      int clipID = UnityEngine.Random.Range(0, tempClips.Count);
+      AudioClip clip = PickClip();
 
       float delayToPlay = UnityEngine.Random.Range(delay.x, delay.y);
 
@@ -68,32 +84,94 @@
       // range3D.y as its minimum and maximum distances.
       if(is3D) {
         source.outputAudioMixerGroup = outputGroup;
-        source.clip = tempClips[clipID];
+        source.clip = clip;
         source.loop = loop;
         source.minDistance = range3D.x;
         source.maxDistance = range3D.y;
 
-        AudioManager.instance.PlaySoundLocal(source, tempClips[clipID], outputGroup, loop, fadeTime, delayToPlay, volume.Value);
+        AudioManager.instance.PlaySoundLocal(source, clip, outputGroup, loop, fadeTime, delayToPlay, volume.Value);
       } else {
         // In 2D mode the source field is replaced by whatever the manager returns, so it always
         // refers to the latest global player.
-        source = AudioManager.instance.PlaySoundGlobal(tempClips[clipID], outputGroup, loop, fadeTime, delayToPlay, volume.Value);
+        source = AudioManager.instance.PlaySoundGlobal(clip, outputGroup, loop, fadeTime, delayToPlay, volume.Value);
       }
       source.volume = volume.Value;
 
       if (waitForEndOfSound)
-        fxLenght = tempClips[clipID].length;
-
-      // Removing the played clip keeps it out until every other clip has played, and the list is
-      // rebuilt once it is empty.
-      tempClips.RemoveAt(clipID);
-      if (tempClips.Count == 0)
-        tempClips = new List<AudioClip>(clips);
+        fxLenght = clip.length;
 
       // As in the FX actions, a positive delay bound finishes immediately, and only an undelayed
       // wait keeps the action alive for the clip length.
       if (!waitForEndOfSound || delay.x > 0f || delay.y > 0f)
         Finish();
+    }
+
+    AudioClip PickClip()
+    {
+      if (order == ClipOrder.Weighted)
+        return PickWeighted();
+
+      // tempClips keeps the order of clips, so its first entry is always the next in sequence.
+      int clipID = order == ClipOrder.Sequential ? 0 : PickShuffledIndex();
+      AudioClip clip = tempClips[clipID];
+
+      // Removing the picked clip keeps it out until every other clip has played, and the list is
+      // rebuilt once it is empty.
+      tempClips.RemoveAt(clipID);
+      closingClip = null;
+      if (tempClips.Count == 0)
+      {
+        tempClips = new List<AudioClip>(clips);
+        closingClip = clip;
+      }
+      return clip;
+    }
+
+    int PickShuffledIndex()
+    {
+      List<int> candidates = new List<int>();
+      for (int i = 0; i < tempClips.Count; i++)
+      {
+        if (closingClip == null || tempClips[i] != closingClip)
+          candidates.Add(i);
+      }
+
+      // Without a different clip to open the round, the repeat cannot be avoided.
+      if (candidates.Count == 0)
+        return UnityEngine.Random.Range(0, tempClips.Count);
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    AudioClip PickWeighted()
+    {
+      float total = 0f;
+      for (int i = 0; i < clips.Length; i++)
+        total += GetWeight(i);
+
+      if (total <= 0f)
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+
+      // The roll can equal total, in which case the last clip with a positive weight is kept.
+      float roll = UnityEngine.Random.Range(0f, total);
+      int picked = 0;
+      for (int i = 0; i < clips.Length; i++)
+      {
+        float weight = GetWeight(i);
+        if (weight <= 0f)
+          continue;
+        picked = i;
+        if (roll < weight)
+          break;
+        roll -= weight;
+      }
+      return clips[picked];
+    }
+
+    float GetWeight(int index)
+    {
+      if (clipWeights == null || index >= clipWeights.Length)
+        return 1f;
+      return Mathf.Max(0f, clipWeights[index]);
     }
 
     public override void OnUpdate()
